A raw call that has no user and no scope can only get its HTTP component by passing GetHttp a null credential, cast to its type, along with nulls for product, account and reseller. That is awkward to write, and the intent is lost in a row of nulls. Callers should be able to ask for such a component directly as GetAnonymousHttp, giving only application type and timeout. The form it sends must match today's, and existing GetHttp calls must behave as before.

GetHttp is the starting point for raw calls, and its Credential overload is written for a call that has an identity. It takes a credential, three optional ids, a cookies flag, an application type and a timeout. Its comment does allow a null credential, which sends none, so a call without a user is possible. Nothing in the signature says so, though, and the caller has to spell out everything that is absent.

I know of two raw interfaces that do this. Both pass (Credential)null, null, false, null, null, followed by the application type and the timeout. The cast is probably there because a bare null does not settle which overload is meant. Of the seven arguments, five exist only to say "nothing here", and a reader has to count positions to see that the second, fourth and fifth are product, account and reseller. The need is a name for this kind of call, not a change in what it sends.

The shortest route is a method that forwards those same five values to GetHttp. That works, but it only moves the row of nulls inside the class, and the anonymous form would still depend on each conditional key staying conditional. I prefer that GetAnonymousHttp never touches the credential or scope code at all. It needs the same multipart post mode and timeout, so those three setup lines move into a private CreateForm that both methods start from. The setup then lives in one place, and each method adds only its own keys.

Take the present call with a null credential, null ids, cookies false and a timeout of 1100. GetHttp creates the component, sets MultiPartForm and 1100, skips ApiKey because credential?.ApiKey is null, skips ResellerId likewise, and finishes with AppType. GetAnonymousHttp(appType, 1100) gets the same mode and timeout from CreateForm, then adds Cookies with the text False and AppType with appType.ToString(), in that order. For a call with a credential whose ApiKey is "k", GetHttp still adds ApiKey with "k" straight after the setup, so its form does not move.

I leave cookies out of the new signature. The callers without a user pass false, and a parameter with only one sensible value would bring back some of the noise. The key itself still goes out, since the server may expect it. The defaults for application type and timeout are the ones GetHttp uses, so leaving them off means the same in both methods. GetHttp keeps its signature and keeps accepting a null credential, so the two existing callers can move over whenever someone touches them. The class comment says the form carries credentials and scope, so it has to mention the anonymous case, and the GetHttp comment should point to the new method.

A test should build one component each way with the same application type and timeout, and check that post mode, timeout and posted keys agree, including their order. It should also check that ApiKey, Username, Password and the three id keys are absent from the anonymous form. A further case with a real credential and a reseller id would pin down that GetHttp still sends both after sharing its setup.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the HTTP component every raw call starts from: a multipart form post that carries
-    /// the credentials, scope and application type as post keys.
+    /// the credentials, scope and application type as post keys. An anonymous call starts from
+    /// the same kind of form, without credentials or scope.
     /// </summary>
     public static class wwHttpApiHelper
     {
@@ -24,14 +25,13 @@
 
         /// <summary>
         /// A null credential sends none. Username and Password are each left out when null, but
-        /// sent when empty.
+        /// sent when empty. For a call with neither credential nor scope, use
+        /// <see cref="GetAnonymousHttp"/>.
         /// </summary>
         public static wwHttp GetHttp(Credential credential, Guid? productId, bool cookies, Guid? accountId = null,
             Guid? resellerId = null, AppType appType = default(AppType), int httpRequestTimeoutSecs = 1100)
         {
-            var http = new wwHttp();
-            http.PostMode = wwHttp.PostModes.MultiPartForm;
-            http.Timeout = httpRequestTimeoutSecs;
+            var http = CreateForm(httpRequestTimeoutSecs);
 
             if (credential?.ApiKey != null)
                 http.AddPostKey("ApiKey", credential.ApiKey);
@@ -52,5 +52,28 @@
             http.AddPostKey("AppType", appType.ToString());
             return http;
         }
+
+        /// <summary>
+        /// For calls that name neither a user nor a scope. Sends no credential, product, account or
+        /// reseller; the form holds only Cookies, always False, and AppType.
+        /// </summary>
+        public static wwHttp GetAnonymousHttp(AppType appType = default(AppType), int httpRequestTimeoutSecs = 1100)
+        {
+            var http = CreateForm(httpRequestTimeoutSecs);
+            http.AddPostKey("Cookies", false.ToString());
+            http.AddPostKey("AppType", appType.ToString());
+            return http;
+        }
+
+        /// <summary>
+        /// The form both kinds of call start from: post mode and timeout set, no post keys yet.
+        /// </summary>
+        private static wwHttp CreateForm(int httpRequestTimeoutSecs)
+        {
+            var http = new wwHttp();
+            http.PostMode = wwHttp.PostModes.MultiPartForm;
+            http.Timeout = httpRequestTimeoutSecs;
+            return http;
+        }
     }
 }
